The options dialog adapter can only show every option as pressable. Some screens need to show an option that does not apply right now, such as an action that is unavailable in the current state. Today the only choices are to leave it out of the list, which changes the layout the user expects, or to let it be pressed and ignore it in the listener. Callers should be able to mark an option as unavailable so that its row still shows its text but cannot be pressed. They should also be able to make it available again while the dialog is open.

Right now every row in `CustomOptionsAdapter` behaves the same way. `GetView` inflates or reuses a row, sets the button text from `_items[position].Text`, and the one Click handler attached at inflation dismisses `Dialog` when it is set and always forwards `_items[viewHolder.Position].Option` to `CustomOptionClickListener`. Nothing in the adapter can say "this option exists but is not available". A caller who wants that has to filter the array before building the adapter, or check inside its listener and do nothing. In that second case the dialog is already dismissed before the listener runs, so the user sees the dialog vanish with no effect.

I want the availability state to live in the adapter, keyed by the `CustomOptions` value and not by position. Keying by option has three advantages. The caller already thinks in options. The state does not depend on the order of the items array. And it can be set through the one-argument constructor path before any items exist. The alternative the code suggests is a per-row flag inside the `(string, CustomOptions)` tuple. That would change the constructor's parameter type, and the settings screen builds its adapter with exactly that two-element tuple array today, so I will not touch it. The state is a `HashSet<CustomOptions>` of disabled options, which needs a `System.Collections.Generic` import. It starts empty, so an adapter nobody configures behaves exactly as it does now. Equality is whatever `CustomOptions` provides. That is probably an enum, in which case two rows with the same option are disabled together. That is the intended meaning of "this option is unavailable".

The public surface is `SetOptionEnabled(option, enabled)` and `IsOptionEnabled(option)`. The setter calls `NotifyDataSetChanged()` only when the set actually changes, so visible rows are rebound. Repeating a call has no cost. One edge case: if someone calls the setter on an adapter built with the one-argument constructor and already attached to a list, the rebind reaches `Count`, which still dereferences a null `_items`. That is the existing limit described in that constructor's comment, and this feature does not widen it.

In `GetView` the bind step now sets `viewHolder.Option.Enabled` from `IsOptionEnabled(_items[position].Option)` on every bind, both true and false. That matters because rows are recycled: a view last used for a disabled option must be re-enabled when it shows an enabled one. It follows the same rule that already makes `Position` update on every bind.

The Click handler also gets a check. A disabled button does not raise Click. But `NotifyDataSetChanged` rebinds on the next layout pass, so an option disabled just before a tap could still have an enabled button for a moment. The handler therefore reads the option once, returns early when it is disabled, and only then dismisses `Dialog` and calls the listener. It passes the same value it just checked. The dialog stays open when the press is ignored, which is what the user would expect.

I also override `IsEnabled(int position)` and `AreAllItemsEnabled()` from `BaseAdapter`, so the list view's own notion of enabled rows agrees with the buttons. With an empty set these return true for every position and true overall, the same as the base defaults. The existing caller sees no difference in dividers, focus or selection.

An example: items `[("Edit", A), ("Delete", B)]`. Today both buttons can be pressed, and pressing "Delete" dismisses the dialog and passes B to the listener. After `SetOptionEnabled(B, false)`, the "Delete" button is bound with `Enabled` false, `IsEnabled(1)` is false and `AreAllItemsEnabled()` is false. Pressing "Edit" still dismisses the dialog and passes A. After `SetOptionEnabled(B, true)` the set is empty again, the rebind enables the button, and everything matches today's behaviour.

A test should pin down several things. A fresh adapter reports every position enabled. Disabling an option flips `IsEnabled` only for rows carrying that option, including duplicates. A recycled view moved from a disabled row to an enabled one comes back enabled. And a click on a row whose option became disabled after binding neither dismisses the dialog nor reaches the listener.

@@ -5,6 +5,7 @@
  * holder also records the row position that the click handler reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Widget;
@@ -24,6 +25,23 @@
         /// </summary>
         public ICustomOptionClickListener CustomOptionClickListener;
         public Dialog Dialog;
+        private readonly HashSet<CustomOptions> _disabledOptions = new HashSet<CustomOptions>();
+
+        /// <summary>
+        /// Enables or disables every row whose option equals <paramref name="option"/>. A disabled
+        /// row keeps its text but its button cannot be pressed. Visible rows are rebound when the
+        /// state actually changes.
+        /// </summary>
+        public void SetOptionEnabled(CustomOptions option, bool enabled)
+        {
+            var changed = enabled ? _disabledOptions.Remove(option) : _disabledOptions.Add(option);
+            if (changed) NotifyDataSetChanged();
+        }
+
+        public bool IsOptionEnabled(CustomOptions option)
+        {
+            return !_disabledOptions.Contains(option);
+        }
 
         /// <summary>
         /// Leaves _items null, so Count and GetView can be used only after the two-argument
@@ -67,10 +85,13 @@
                 // The click handler is attached only when a row view is first inflated.
                 viewHolder.Option.Click += (sender, e) =>
                     {
-                        Dialog?.Dismiss();
                         // Reads the holder's Position at click time rather than capturing
                         // position, so a recycled row reports the row it currently shows.
-                        CustomOptionClickListener.OnOptionItemClick(_items[viewHolder.Position].Option);
+                        var option = _items[viewHolder.Position].Option;
+                        // The option may have been disabled after this row was last bound.
+                        if (!IsOptionEnabled(option)) return;
+                        Dialog?.Dismiss();
+                        CustomOptionClickListener.OnOptionItemClick(option);
                     };
                 view.Tag = viewHolder;
             }
@@ -79,8 +100,20 @@
             // it.
             viewHolder.Position = position;
             viewHolder.Option.Text = _items[position].Text;
+            // Set both ways so a recycled row does not keep a previous row's state.
+            viewHolder.Option.Enabled = IsOptionEnabled(_items[position].Option);
 
             return view;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _disabledOptions.Count == 0;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return IsOptionEnabled(_items[position].Option);
         }
 
         public override int Count
